When a list of allowed values has entries whose texts differ only in upper and lower case, such as "mW" and "MW", the property grid converters cannot tell them apart. The text "MW" is read back as whichever entry comes first, so the property silently gets the wrong value. A text that matches an entry exactly should always give that entry. This should hold for offered values, enum member names, and parameter lists that mix named containers with plain values. Typing in a different case must still work when no entry matches exactly.

The base `ConvertFrom` turns a text back into a value by taking the first item whose `GetText` equals the text under `StringComparison.CurrentCultureIgnoreCase`. If none matches, it tries each value's own `ToString` in the same way, with `OrdinalIgnoreCase`. Ignoring case is helpful for a text typed by hand, but `FirstOrDefault` stops at the first match and never checks whether a later item matches exactly. As soon as two texts differ only in case, the second one can no longer be reached through its text.

The result is a wrong value rather than an error. Take the offered strings "mW" and "MW", in that order. The text "MW" currently gives "mW", because that item comes first and is equal when case is ignored. `EnumValueConverter` and `ParameterEnumValueConverter` are both attached to properties through `TypeConverterAttribute`, and the grid probably passes the text of a picked entry through `ConvertFrom`. In that case even a choice from the drop-down list would store the wrong entry.

The same weakness occurs in two more lookups. The enum fallback checks the names with `OrdinalIgnoreCase` and then calls `Enum.Parse` with its ignore-case argument set to true, so exact spelling has no priority there either. In the parameter converter, the search over `DisplayName` also takes the first container that matches without regard to case. I want one rule for all of them, so I put it into a shared helper, `FindByText`. It returns an item with exactly the given text if there is one, and otherwise the first item that is equal under the comparison the caller passes in.

Switching everything to a case-sensitive comparison would be shorter, but it would reject texts that are accepted today. With the list above, "Mw" gives "mW" now and must still do so, since neither entry matches it exactly and "mW" is the first similar one. The helper therefore remembers the first similar item while it keeps looking for an exact one. The exact test is ordinal, while the looser comparison stays what each lookup uses now: the current culture for shown texts and display names, ordinal for own texts and enum names.

I keep the order of the two searches in the base method: the shown text is tried before the value's own text, as the comment there says. An exact match on an own text therefore does not override a similar shown text, because the shown text is what the user sees. Null values are still skipped in the second search, since `ToString` cannot be called on them. For enum names I let the helper choose the name and pass that name to the case-sensitive `Enum.Parse`, so the parser cannot pick a different member.

The parameter converter needs one more check, because it looks at containers before it hands the text to the base method. Suppose the list has a container with `DisplayName` "off" and value 0, followed by the plain string "OFF". The text "OFF" currently gives 0. Using the helper on the containers alone would not change that, because "off" is still the best container match. So when the container's name is not exactly the text and a plain value does have exactly that text, the converter skips the container. The base method then finds "OFF" by its exact text. The text "off" still gives 0.

The helper is generic so that it can serve objects, strings and containers, which calls for the `System.Collections.Generic` import. If two entries have exactly the same text, the first one still wins, because the text alone gives no way to choose between them. What follows a failed lookup also stays as it is: a non-exclusive list returns the text itself, and an exclusive one throws the `ConverterException`.

Tests should pin down "mW", "MW" and "Mw" against a list with the first two, and also against that list in reverse order, where "Mw" gives "MW". A similar test belongs to an enum with two members that differ only in case, with offered values that leave both out, so that the name fallback is reached. For parameters, the mixed list above should give the plain "OFF" for "OFF" and 0 for "off", and two containers whose names differ only in case should each return their own value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,26 @@
 		protected virtual string GetText(object value)
 		{
 			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The item of the given text, or null if there is none. An item of exactly this text goes
+		/// before items that only match by the given (case-ignoring) comparison; of several equal
+		/// matches the first one is taken.
+		/// </summary>
+		protected static T FindByText<T>(IEnumerable<T> items, Func<T, string> getText, string text, StringComparison comparison)
+			where T : class
+		{
+			T similar = null;
+			foreach (T item in items)
+			{
+				string itemText = getText(item);
+				if (string.Equals(itemText, text, StringComparison.Ordinal))
+					return item;
+				if (similar == null && string.Equals(itemText, text, comparison))
+					similar = item;
+			}
+			return similar;
 		}
 
 		/// <summary>The wrapped object of the edited row (the row object itself if it wraps nothing).</summary>
@@ -81,13 +102,17 @@
 				return base.ConvertFrom(context, culture, value);
 			var values = GetValues(context) ?? new object[0];
 			// the shown text first, then the value's own text (an ID typed by hand)
-			var found = values.FirstOrDefault(c => string.Equals(GetText(c), text, StringComparison.CurrentCultureIgnoreCase))
-				?? values.FirstOrDefault(c => c != null && string.Equals(c.ToString(), text, StringComparison.OrdinalIgnoreCase));
+			var found = FindByText(values, c => GetText(c), text, StringComparison.CurrentCultureIgnoreCase)
+				?? FindByText(values.Where(c => c != null), c => c.ToString(), text, StringComparison.OrdinalIgnoreCase);
 			if (found != null)
 				return found;
 			Type type = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.PropertyType : null;
-			if (type != null && type.IsEnum && Enum.GetNames(type).Any(c => string.Equals(c, text, StringComparison.OrdinalIgnoreCase)))
-				return Enum.Parse(type, text, true);
+			if (type != null && type.IsEnum)
+			{
+				string name = FindByText(Enum.GetNames(type), c => c, text, StringComparison.OrdinalIgnoreCase);
+				if (name != null)
+					return Enum.Parse(type, name);
+			}
 			if (!IsExclusive(context))
 				return text;
 			throw new ConverterException("Not one of the allowed values: " + text, EConverterExceptionReason.NOT_CONVERTIBLE);
@@ -157,8 +182,12 @@
 			var text = value as string;
 			if (text != null && parameter != null && parameter.EnumValues != null)
 			{
-				var container = parameter.EnumValues.OfType<ParameterValueContainer>().FirstOrDefault(c => string.Equals(c.DisplayName, text, StringComparison.CurrentCultureIgnoreCase));
-				if (container != null)
+				var container = FindByText(parameter.EnumValues.OfType<ParameterValueContainer>(), c => c.DisplayName, text, StringComparison.CurrentCultureIgnoreCase);
+				// a plain value of exactly this text goes before a container whose name differs in case
+				bool plainValueFirst = container != null
+					&& !string.Equals(container.DisplayName, text, StringComparison.Ordinal)
+					&& parameter.EnumValues.Any(c => !(c is ParameterValueContainer) && string.Equals(GetText(c), text, StringComparison.Ordinal));
+				if (container != null && !plainValueFirst)
 					return container.Value;
 			}
 			return base.ConvertFrom(context, culture, value);
